FindChild stops descending when it reaches an element of the requested type whose Name does not match. A named element nested inside another element of that type is never found. With FrameworkElement, only the direct children get checked. A named search should cover the whole subtree.

Today, when FindChild meets a child that is a T and a childName is given, it compares the Name. If the names differ it hits `continue` and moves to the next sibling. Only a child that is not a T is searched recursively, in the else branch. So a T with the wrong name hides its whole subtree. For a broad type argument this is severe. Take FindChild<FrameworkElement>(window, "target"): nearly every child is a FrameworkElement, so the walk never goes deeper than the direct children. A target two levels down gives null. The same happens with FindChild<Button>(panel, "xMsgFunctionBtn") when the wanted Button sits inside the content of another Button. The old code returns null. With the fix, the walk goes into the outer Button and returns the inner one.

I want every child that is not a match to be searched before its next sibling, whether or not it is a T. That keeps the existing pre-order, depth-first semantics. I restructure the loop body into two steps. If the child matches (a T and either no childName, or a FrameworkElement with that Name), return it. Otherwise always recurse into it. I considered delegating to FindVisualChildren with a name filter. That would change the walk from the current indexed recursion to the lazy iterator for no gain, so I keep the shape and only move the recursion out of the else branch.

Unnamed searches behave exactly as before, because the first T is still a match and ends the walk. A T that is not a FrameworkElement can never match a non-empty name, and it is now searched through instead of skipped. Results change only where the old code returned null or missed a deeper element, and callers that search by name, such as the header lookup for TextBlocks, only gain matches. The in-loop comment about non-T children becomes false, so I rewrite it, and the summary gains a note that a T with another name is searched through.

A test should build a tree where a named FrameworkElement sits beneath an unnamed one and assert that FindChild<FrameworkElement> finds it. A second test should nest a named Button inside another Button.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns the first match in depth-first order, or null. With a non-empty childName, only
-        /// a FrameworkElement with that Name counts as a match.
+        /// a FrameworkElement with that Name counts as a match; a T with another name is searched
+        /// through like any other element that is not a match.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -33,25 +34,25 @@
 
                 if (child is T)
                 {
-                    if (!string.IsNullOrEmpty(childName))
+                    if (string.IsNullOrEmpty(childName))
                     {
-                        FrameworkElement frameworkElement = child as FrameworkElement;
-                        if ((frameworkElement == null) || (frameworkElement.Name != childName)) continue;
-
                         foundChild = (T)child;
                         break;
                     }
-                    foundChild = (T)child;
+
+                    FrameworkElement frameworkElement = child as FrameworkElement;
+                    if ((frameworkElement != null) && (frameworkElement.Name == childName))
+                    {
+                        foundChild = (T)child;
+                        break;
+                    }
+                }
+
+                // A child that is not a match, including a T with another name, is searched
+                // through before the next sibling is looked at.
+                foundChild = FindChild<T>(child, childName);
+                if (foundChild != null)
                     break;
-                }
-                else
-                {
-                    // A child that is not a T is searched through before the next sibling is
-                    // looked at.
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null)
-                        break;
-                }
             }
 
             return foundChild;
